The daily leave reminder run repeats everything when something goes wrong. If one department returns an error, the day is not recorded as done, and about a minute later every department is tried again. Departments and admins who already got their SMS then get the same one again, on every pass, until the fault clears or the date changes. A repeated pass should carry on with what is still open that day: departments already finished are left alone, and within a failed department nobody already messaged gets a second reminder. A run without errors should send exactly what it sends today.

The reminder loop wakes once a minute, groups the pending records by department and hands each group to the private `SendRemindingSmsAsync` overload. All the results are merged into one `res`, and today's date is saved only when `res.HasError` is false. That all-or-nothing rule is fine for deciding whether the day is finished. It is a poor rule for deciding who gets a message on the next pass, because nothing in the loop remembers who has already been served.

The comment above the date check says it plainly: after an error, the next pass, about a minute later, tries all departments again. A text message cannot be taken back, so trying again here means sending again. One department with a lasting fault is enough to make every healthy department receive the same reminder minute after minute.

Take a small example. Department 3 has one record waiting for a check. Department 5 has records for two admins, A and B, and the work for B throws. Under the present lines the first pass messages department 3 and admin A, and department 5 should come back with an error, since the overload probably turns the exception into one. The second pass messages department 3 and admin A again and fails on B again. After ten passes each of them has ten copies of the reminder.

With the new lines the first pass is the same. Department 3 returned without an error, so it is noted as done; department 5 is not, but admin A is noted as reached. On the second pass the loop skips department 3 outright, enters department 5, skips A and tries B. If B works this time, department 5 is done, `res` has no error and the date is saved. Everybody has had one message.

A second example is a failure of the save itself. Suppose all departments succeed and `SaveRemindingSmsSettingAsync` then returns an error. At present the stored date is still old, so a minute later all the messages go out once more, although nothing was wrong with any of them. With the new lines every department is already done, the loop body skips them all, `res` stays clean and only the save is attempted again.

I considered saving the progress through the data layer, so that it survives a restart. That needs a new stored setting and a data-layer method, which is a lot for what is a bridge between two passes a minute apart. Keeping it in a local variable of the loop is enough, and it adds no field to the shared singleton. The price is that a server restarted in the middle of a failing day begins that day's run from the start, as it does now, and I say so in the comment on the class.

I also considered simply recording the day as done despite errors. That would stop the repeats, but it would silently drop the departments that failed, and the retry exists for exactly those. Stretching the delay between passes would only lower the number of duplicates. Remembering what has been done removes the cause and leaves the retry rhythm alone.

Tracking departments alone would be simpler, but it leaves a hole. A department that fails halfway through its records has already messaged some people, and it would message them again on each pass. So the progress has two levels: finished departments, and recipients reached inside departments that are still open. A recipient is the department id together with a Guid, where the empty Guid stands for the department's own mobile number. Admin messages go out only for a non-empty `AdminGuid`, so the two kinds cannot collide. An admin record without a usable Guid maps to the department's key, and skipping it costs nothing because no message is sent for it anyway.

One detail needs care so that an error-free run stays as it is. If the list ever holds two records for the same recipient, both are sent today within one pass. Checking against a set that is filled during the pass would swallow the second one. I therefore keep the recipients of the running pass in their own list, and `StartPass` moves them into the set that is checked only when the next pass begins. The records are probably grouped already, since each carries a `Count`, but I would rather not depend on that.

The progress belongs to one date. `StartPass` receives the same `dateM` that the rest of the pass uses, and when it differs from the remembered date everything is cleared. A department finished on Monday is therefore open again on Tuesday, including when Monday never managed to finish. The initial date is `DateTime.MinValue`, so the first real pass also takes that path and starts empty.

A department counts as done when its result has no error, which includes the case where there was nothing to send. If someone completes that department's settings while another department is still failing, a repeated pass today would pick it up by accident; now it waits until the next day. That matches what happens on a day without failures, so I accept it. A department whose records first turn up on a later pass is still handled, because it is not in the set.

The SMS calls themselves run through `Task.Run` and are not awaited, and I leave that as it is. A recipient is noted once the send has been started, not once it has arrived. A send that fails inside its task is not reported to the result today and does not trigger a pass of its own, so noting it does not weaken a guarantee that exists. Awaiting the sends would be a separate decision, since it changes how long a pass takes and which faults hold the day open.

For callers nothing changes in shape. The public `SendRemindingSmsAsync` keeps its empty parameter list, and only the private overload takes the extra argument. The save-request handler that the hub connection subscribes to has no part in this. Everything runs in one sequential flow with each department awaited in turn, so the plain collections need no locking.

A test should pin down four things: a department that succeeded is not messaged on the pass after another one failed; inside a failed department only the recipients not yet reached are messaged; a failed save of the date leads to another save without any message; and a new date opens everything again. A fifth check, two records for one recipient in one pass both going out, guards the reason for the separate list. How easily the data layer can be replaced in a test still has to be checked, but the rules about passes and dates sit in one small class that makes no calls outside itself.

@@ -505,9 +505,80 @@
 
         #region SMS
         /// <summary>
+        /// Remembers how far the reminder run of one calendar day has got, so that a pass repeated
+        /// after an error does not remind anyone a second time. It lives only inside the running
+        /// loop and is not stored, so a restarted server begins the day's run from the start.
+        /// </summary>
+        private class RemindingSmsProgress
+        {
+            /// <summary>
+            /// Recipient key for the department's own mobile number. Admin reminders are sent only
+            /// for a non-empty Guid, so the two cannot be mixed up.
+            /// </summary>
+            public static readonly Guid DepartmentItself = Guid.Empty;
+
+            private readonly HashSet<short> doneDepartments = new HashSet<short>();
+
+            // Recipients reached in earlier passes of the same day. Only these are left out.
+            private readonly HashSet<Tuple<short, Guid>> remindedBefore = new HashSet<Tuple<short, Guid>>();
+
+            // Recipients reached in the running pass. They are kept apart until the next pass
+            // starts, so two records for one recipient in the same pass are both sent.
+            private readonly List<Tuple<short, Guid>> remindedNow = new List<Tuple<short, Guid>>();
+
+            private DateTime date = DateTime.MinValue;
+
+            /// <summary>
+            /// Must be called before the departments of a pass are handled. A new date forgets
+            /// everything; the same date keeps what the earlier passes have reached.
+            /// </summary>
+            public void StartPass(DateTime passDate)
+            {
+                if (date != passDate)
+                {
+                    doneDepartments.Clear();
+                    remindedBefore.Clear();
+                    remindedNow.Clear();
+                    date = passDate;
+                    return;
+                }
+
+                remindedBefore.UnionWith(remindedNow);
+                remindedNow.Clear();
+            }
+
+            /// <summary>
+            /// True when the department already returned without error on this date.
+            /// </summary>
+            public bool IsDepartmentDone(short depId)
+            {
+                return doneDepartments.Contains(depId);
+            }
+
+            public void SetDepartmentDone(short depId)
+            {
+                doneDepartments.Add(depId);
+            }
+
+            /// <summary>
+            /// True when an earlier pass of this date already started an SMS to the recipient.
+            /// </summary>
+            public bool IsRemindedBefore(short depId, Guid recipient)
+            {
+                return remindedBefore.Contains(Tuple.Create(depId, recipient));
+            }
+
+            public void AddReminded(short depId, Guid recipient)
+            {
+                remindedNow.Add(Tuple.Create(depId, recipient));
+            }
+        }
+
+        /// <summary>
         /// Endless background loop for reminder SMS messages. It checks once a minute and does the
         /// day's work at most once per calendar day, recording the date after a fully successful
-        /// pass.
+        /// pass. A pass repeated after an error covers only the departments and recipients that
+        /// are still open for that day.
         /// </summary>
         public async Task SendRemindingSmsAsync()
         {
@@ -516,6 +587,8 @@
                 // The token source is not kept anywhere, so nothing cancels this token. The loop
                 // ends only when an exception reaches the outer catch.
                 CancellationToken token = new CancellationTokenSource().Token;
+                // Outlives the single pass, so a repeated pass knows what is already done.
+                RemindingSmsProgress progress = new RemindingSmsProgress();
                 while (!token.IsCancellationRequested)
                 {
                     await Task.Delay(new TimeSpan(0, 1, 0));
@@ -543,6 +616,10 @@
                         continue;
                     }
 
+                    // On a new date the progress starts empty. On the same date this is a repeated
+                    // pass, and it continues from what the earlier ones have reached.
+                    progress.StartPass(dateM);
+
                     // One SMS batch per department. Each group is handled by the private overload
                     // with its DepId.
                     var grouped =
@@ -551,13 +628,22 @@
                     {
                         if (item != null)
                         {
-                            var sendRes = await SendRemindingSmsAsync(item.Key, item.Select(q => q).ToList());
+                            // Finished in an earlier pass of today; its messages are already out.
+                            if (progress.IsDepartmentDone(item.Key))
+                                continue;
+
+                            var sendRes = await SendRemindingSmsAsync(item.Key, item.Select(q => q).ToList(), progress);
                             await res.AddReturnedValueAsync(sendRes,ReturnedState.Success, "SendRemindingSmsAsync",  "Server.Core\\Connection\\Dal\\AttPersonLeave\\ClsAttPersonLeave.cs");
-                        }
-                    }
-
-                    // Today is recorded only when every department returned without error.
-                    // Otherwise the next pass, about a minute later, tries all departments again.
+                            // A department with an error stays open for the next pass.
+                            if (!sendRes.HasError)
+                                progress.SetDepartmentDone(item.Key);
+                        }
+                    }
+
+                    // Today is recorded only when every department returned without error, in this
+                    // pass or an earlier one. Otherwise the next pass, about a minute later, tries
+                    // the departments that are still open. If only saving the date fails, the next
+                    // pass finds all of them done and just saves again.
                     if (!res.HasError)
                     {
                         var svRes = await Initializer.Dal.AttPersonLeave.SaveRemindingSmsSettingAsync(dateM);
@@ -580,9 +666,12 @@
         /// <summary>
         /// Sends the reminders for one department. A missing department, missing mobile-user
         /// account or empty list returns an empty result with no error. The SMS sends themselves
-        /// are not awaited, so their failures never reach the returned result.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SendRemindingSmsAsync(short depId, List<AttPersonLeaveRemindingSmsRecord> list)
+        /// are not awaited, so their failures never reach the returned result. Recipients reached
+        /// in an earlier pass of the same day are left out, and each recipient whose SMS is started
+        /// here is noted in progress, even when a later record of the department fails.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SendRemindingSmsAsync(short depId, List<AttPersonLeaveRemindingSmsRecord> list,
+            RemindingSmsProgress progress)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
@@ -620,6 +709,16 @@
                 {
                     if (item != default(AttPersonLeaveRemindingSmsRecord))
                     {
+                        // A leave on its way to an admin is reported to that admin, any other one
+                        // to the department itself.
+                        Guid recipient = item.Status == EnPersonLeaveStatus.OnWayToAdminPanel
+                            ? item.AdminGuid ?? RemindingSmsProgress.DepartmentItself
+                            : RemindingSmsProgress.DepartmentItself;
+                        // Only a department that failed part way comes here a second time, and
+                        // those it has already reached are not messaged again.
+                        if (progress.IsRemindedBefore(depId, recipient))
+                            continue;
+
                         // Leaves still waiting for a check are reported to the department's own
                         // mobile number, with the short link.
                         if (item.Status == EnPersonLeaveStatus.WaitingCheck)
@@ -639,6 +738,8 @@
                                 {
                                     return Initializer.Dal.Sms.SendSmsAsync(message, department.Mob, user.PanelUName, user.PanelPass, user.PanelDomain, user.SMSLine);
                                 });
+                                // Noted when the send is started, not when it has arrived.
+                                progress.AddReminded(depId, recipient);
                             }
                         }
                         else if (item.Status == EnPersonLeaveStatus.OnWayToAdminPanel)
@@ -663,6 +764,7 @@
                                         {
                                             return Initializer.Dal.Sms.SendSmsAsync(message, mobil, user.PanelUName, user.PanelPass, user.PanelDomain, user.SMSLine);
                                         });
+                                        progress.AddReminded(depId, recipient);
                                     }
                                 }
                             }
